Callers of the contents-constrained octet string can only tell which form a value holds by null-checking the Encoded and Decoded getters. The empty state has no name at all. Codecs and user code need a direct way to ask whether the value is encoded, decoded or empty.

The class keeps two private fields, `_encoded` and `_decoded`. The constructors and both setters hold to a single-form rule: setting one field clears the other. A null passed to either constructor leaves both fields null, and the constructor comment calls that the empty state that Equals and Copy handle. From outside, the only way to learn which form is present is to read `Decoded` or `Encoded` and compare with null. The decode path in the codec probably does exactly that, with `if (value.Decoded != null)`. Nothing names the empty case, so a caller has to null-check both getters to detect it.

I want three read-only properties on the class itself. `IsEncoded` reports `_encoded != null`. `IsDecoded` reports `_decoded != null`. `IsEmpty` reports that both are null. I am not adding a state enum or a single "form" property. That would be more surface than the two-field design needs, and plain booleans read naturally in the null-check style the callers already use. The properties reflect the fields directly and assume nothing about the invariant. If both fields were ever set, both `IsEncoded` and `IsDecoded` would honestly return true. The properties have no setters and no `DataMember` attribute, so the data-contract and `[Serializable]` shapes, which are built from the fields, stay the same. Existing callers keep working unchanged.

Some examples:
- `new OctetStringWithContentsConstraint<T>((byte[])null)` today gives a value whose only visible trait is two null getters. With the properties it reports `IsEmpty` true and both `IsEncoded` and `IsDecoded` false.
- `new OctetStringWithContentsConstraint<T>(new byte[0])` reports `IsEncoded` true and `IsEmpty` false. A zero-length array is still an encoded form, not the empty state, and a test should pin that down.
- Setting `Decoded = null` on a value built from bytes clears `_encoded` as well, so it becomes `IsEmpty`.

The constructor comment names the empty state. I extend it to say that `IsEmpty` reports that state, so the comment and the new property agree. Tests should cover each constructor and each setter transition against the three flags.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// A null decoded value leaves both fields null, the empty state that Equals and Copy
-        /// handle.
+        /// handle and that IsEmpty reports.
         /// </summary>
         public OctetStringWithContentsConstraint(T decoded)
         {
@@ -65,6 +65,30 @@
                 _decoded = value;
                 _encoded = null;
             }
+        }
+
+        /// <summary>
+        /// True when the value holds encoded bytes (possibly zero-length).
+        /// </summary>
+        public bool IsEncoded
+        {
+            get { return _encoded != null; }
+        }
+
+        /// <summary>
+        /// True when the value holds a decoded value.
+        /// </summary>
+        public bool IsDecoded
+        {
+            get { return _decoded != null; }
+        }
+
+        /// <summary>
+        /// True when neither the encoded nor the decoded form is set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _encoded == null && _decoded == null; }
         }
 
         /// <summary>
